Every EventManager subscribes to both delete and update notification topics, with no way to opt out. Some deployments want an instance that handles only one kind, for example a worker that should only process deletions while another instance handles updates. Today that means stripping handlers out of the topic handler provider, which affects everything else that uses it. I want the choice of notification kinds to be made when the manager is constructed. Existing callers that pass only the three current arguments must keep subscribing to both kinds, exactly as today.

Right now `Initialize` runs two fixed loops. The first asks `_handlerConfigurationProvider.GetTopicHandlers<DeleteNotificationEvent>()` for handlers and subscribes each handler's `Topic`. The second does the same for `UpdateNotificationsEvent`. Nothing decides whether a loop runs, so every instance subscribes to every topic the provider knows. The only way to narrow that is to change the provider, and the provider is probably shared beyond this class.

I'll add a small `[Flags]` enum nested in `EventManager`, named `SubscribedEvents`, with `None`, `Delete`, `Update` and `All = Delete | Update`. The constructor takes it as an optional last parameter that defaults to `SubscribedEvents.All` and stores it in a readonly field. A flags enum fits because there are exactly two independent kinds, and callers may legitimately want either one, both or none.

I prefer an optional parameter to a second constructor overload. Existing call sites with three arguments compile unchanged and get `All`. If the manager is built by the dependency injection container, that is probably fine too, because the container honours parameter default values. An overload, by contrast, would give the container two constructors to choose between.

I also considered filtering handlers by topic with a predicate. That needs to know the type of `Topic`, and it moves the decision down to individual strings when the real need is per event kind. Another option was to filter inside the subscription callback and drop unwanted messages. That still creates the subscription, so messages would be delivered and then thrown away. Skipping the subscription keeps the queue side clean.

In `Initialize`, each loop gets wrapped in an `if` on `_subscribedEvents.HasFlag(...)` for its kind. When a kind is switched off, its `GetTopicHandlers` call doesn't happen at all, and no token for it goes into `_subscriptions`. The bodies inside the loops stay the same: the debug log, the `_notificationLock.Lock` call with the payload and `_cts.Token`, and the existing comment about the lock callback. The only change there is one more level of indentation. The comment saying subscriptions made before a failure stay in the list is still true. `RemoveSubscriptions` and `Dispose` just walk whatever tokens were collected, so they need no change. The opening information log changes from "Register message subscriptions." to "Register message subscriptions for {events}.", with the configured value as the argument. Without that, nobody can tell from the logs why an instance ignores a topic. This text change is the one difference a default caller will notice.

Two examples. Say the provider returns two delete handlers and one update handler. A manager built with the current three-argument constructor gets `All`, so both loops run and `_subscriptions` ends up holding three tokens, as today. The log reads "Register message subscriptions for All." because a flags value with an exact name formats as that name. A manager built with `SubscribedEvents.Delete` subscribes only the two delete topics and holds two tokens. The update handler's topic is never passed to `Subscribe`, and the log reads "Register message subscriptions for Delete."

Edge cases. `SubscribedEvents.None` is allowed. `Initialize` then subscribes to nothing and still returns `this`, so chaining after construction keeps working, and later `RemoveSubscriptions` or `Dispose` have an empty list to handle. An undefined value such as 4 matches neither flag and behaves like `None`. I don't think that needs rejecting, because `HasFlag` reads it unambiguously. Passing `Delete | Update` explicitly is the same value as `All`.

Tests should check four things. With the default argument, `Subscribe` is called for both delete and update topics. With `Delete`, only delete topics are subscribed and `GetTopicHandlers<UpdateNotificationsEvent>` is never called. With `Update`, the reverse holds. With `None`, `Initialize` makes no `Subscribe` calls and `RemoveSubscriptions` makes no `Unsubscribe` calls. A test that calls `Dispose` after a filtered `Initialize` should also show that `Unsubscribe` runs only for the tokens that were actually created.

@@ -21,20 +21,33 @@
 {
     public class EventManager : IDisposable
     {
+        [Flags]
+        public enum SubscribedEvents
+        {
+            None = 0,
+            Delete = 1,
+            Update = 2,
+            All = Delete | Update
+        }
+
         private readonly CancellationTokenSource _cts;
         private readonly ILogger _logger;
         private readonly IMessageQueue _messageQueue;
         private readonly INotificationLock _notificationLock;
         private readonly IList<SubscriptionToken> _subscriptions;
         private readonly ITopicHandlerProvider _handlerConfigurationProvider;
+        private readonly SubscribedEvents _subscribedEvents;
         private bool _disposed;
 
-        public EventManager(IMessageQueue messageQueue, ITopicHandlerProvider handlerConfigurationProvider, INotificationLock notificationLock)
+        // subscribedEvents selects which notification kinds Initialize subscribes to; all of them by default.
+        public EventManager(IMessageQueue messageQueue, ITopicHandlerProvider handlerConfigurationProvider, INotificationLock notificationLock,
+            SubscribedEvents subscribedEvents = SubscribedEvents.All)
         {
             _logger = LoggingProvider.CreateLogger<EventManager>();
             _messageQueue = messageQueue;
             _handlerConfigurationProvider = handlerConfigurationProvider;
             _notificationLock = notificationLock;
+            _subscribedEvents = subscribedEvents;
             _subscriptions = new List<SubscriptionToken>();
             // Its token is passed to every lock call and is cancelled during Dispose.
             _cts = new CancellationTokenSource();
@@ -43,28 +56,34 @@
         public EventManager Initialize()
         {
             CheckDisposed();
-            _logger.LogInformation("Register message subscriptions.");
+            _logger.LogInformation("Register message subscriptions for {events}.", _subscribedEvents);
             try
             {
-                foreach (var notificationHandler in _handlerConfigurationProvider.GetTopicHandlers<DeleteNotificationEvent>())
+                if (_subscribedEvents.HasFlag(SubscribedEvents.Delete))
                 {
-                    _subscriptions.Add(_messageQueue.Subscribe<DeleteNotificationEvent>(notificationHandler.Topic, message =>
+                    foreach (var notificationHandler in _handlerConfigurationProvider.GetTopicHandlers<DeleteNotificationEvent>())
                     {
-                        _logger.LogDebug("Handling delete message with Id={id} for app {appId}", message.Id, message.Payload.ResourceId);
-                        // The handler only runs inside the lock callback, keyed by the payload, so
-                        // the lock decides when it executes; each lambda captures its own foreach
-                        // variable.
-                        return _notificationLock.Lock(() => notificationHandler.HandleEvent(message.Payload), message.Payload, _cts.Token);
-                    }));
+                        _subscriptions.Add(_messageQueue.Subscribe<DeleteNotificationEvent>(notificationHandler.Topic, message =>
+                        {
+                            _logger.LogDebug("Handling delete message with Id={id} for app {appId}", message.Id, message.Payload.ResourceId);
+                            // The handler only runs inside the lock callback, keyed by the payload, so
+                            // the lock decides when it executes; each lambda captures its own foreach
+                            // variable.
+                            return _notificationLock.Lock(() => notificationHandler.HandleEvent(message.Payload), message.Payload, _cts.Token);
+                        }));
+                    }
                 }
 
-                foreach (var notificationHandler in _handlerConfigurationProvider.GetTopicHandlers<UpdateNotificationsEvent>())
+                if (_subscribedEvents.HasFlag(SubscribedEvents.Update))
                 {
-                    _subscriptions.Add(_messageQueue.Subscribe<UpdateNotificationsEvent>(notificationHandler.Topic, message =>
+                    foreach (var notificationHandler in _handlerConfigurationProvider.GetTopicHandlers<UpdateNotificationsEvent>())
                     {
-                        _logger.LogDebug("Handling update message with Id={id} for app {appId}", message.Id, message.Payload.ResourceId);
-                        return _notificationLock.Lock(() => notificationHandler.HandleEvent(message.Payload), message.Payload, _cts.Token);
-                    }));
+                        _subscriptions.Add(_messageQueue.Subscribe<UpdateNotificationsEvent>(notificationHandler.Topic, message =>
+                        {
+                            _logger.LogDebug("Handling update message with Id={id} for app {appId}", message.Id, message.Payload.ResourceId);
+                            return _notificationLock.Lock(() => notificationHandler.HandleEvent(message.Payload), message.Payload, _cts.Token);
+                        }));
+                    }
                 }
 
             }
